A daily statement carries its duty, tax, amount due, interest and entry count figures twice, once preliminary and once final, but cannot say how the two compare. Whoever reviews a statement has to subtract each pair by hand, and a statement with no final yet looks as if every figure dropped to zero. We want the statement itself to report, for each pair, how far the final moved from the preliminary, and to list just the figures that moved. Without a final date it must report no change at all. Stored and serialized data must stay as they are.

The statement keeps its figures in pairs: PreliminaryCountervailingDuty next to FinalCountervailingDuty, the two interest amounts, the two counts of non revenue producing entries, and so on. Each is a plain property with a getter and a setter, and these declarations do nothing to relate one half of a pair to the other. The question a broker asks once the final statement arrives is what changed since the preliminary, and the entity holding both answers leaves the subtraction to whoever reads it.

Subtraction alone is not the hard part. The final figures are non-nullable decimals, so until something sets them they read 0, which is also a perfectly legal final value. FinalDate, on the other hand, is a nullable DateTime. It is the one member among these that can say "not yet", so I let it decide whether a comparison means anything.

Take a statement with PreliminaryAmountDue of 1250.00 and no final yet. FinalAmountDue reads 0 and FinalDate is null. Today a reader who subtracts the two gets -1250.00, which looks like the whole amount was waived. With AmountDueChange the same statement gives null, and GetFinalChanges gives an empty list.

Now let the final arrive with FinalDate set, FinalAmountDue of 1100.00 and every other pair equal. AmountDueChange gives -150.00, EstimatedDutyChange gives 0, and GetFinalChanges returns a single item whose Figure is "AmountDue", with 1250.00, 1100.00 and a Change of -150.00. I fix the direction as final minus preliminary everywhere, so a negative number always means the figure went down.

I consider inferring the final state from the figures themselves, for example by treating any non-zero final amount as proof that the final is in. That breaks on a statement whose final figures are all legitimately 0, which is exactly the case where the reader most needs to see the drop. A date check has no such blind spot. It does rest on whatever imports the final statement also filling FinalDate; that is probably so, but the import code should be checked for it.

Another route is to make the final decimals nullable. That would express the missing state directly, but it changes the type that every reader sees and probably the database columns and the serialized contract too. The need here is a derived answer, not a new storage format, so I leave the stored properties alone and put the derived ones beside them.

For the same reason every new property carries IgnoreDataMember and NotMapped. They have no setter and are computed on each read, so there is no stored change that could drift away from its two sources. The list comes from a method and not a property, which keeps it clear of the mapping and the contract altogether and signals that a fresh list is built on each call.

I want both the single properties and the list because they serve different readers. A screen or report that shows one row per figure wants a value to bind to, including a 0 for a figure that held. A review step wants only the exceptions and would otherwise have to know all nine pairs. Keeping the names of the pairs inside the entity means that a caller never has to keep its own copy of that set.

AmountDue needs a decision of its own. It sits between PreliminaryAmountDue and FinalAmountDue but has no preliminary or final in its name, and nothing in its declaration says which side it belongs to. I leave it out of the comparison and say so in the comment, since guessing a role for it could put a misleading number in front of someone checking a payment.

The entry counts are decimals with a precision of five digits and no fraction, so the same arithmetic works for them. A preliminary count of 12 and a final count of 10 give -2. They go into the same list as the money figures, because a lower count is often the first hint of why a total moved. The consequence is that a caller must not add up the Change values across the list, as they mix money and counts; the Figure name tells them apart.

An empty list has two possible meanings: the final is in and nothing moved, or there is no final yet. I could return null for the second, but a null list is a trap for callers who loop over it. Instead HasFinalFigures is public, so a caller who cares can ask, and the comment on the method points there. The single properties need no such help, because null and 0 already differ.

For the item type I nest a small class in the entity instead of using tuples, because Preliminary and Final as member names are much harder to swap by accident than two unnamed decimals. Its values are set once in the constructor and its Change is worked out from them. An item is therefore a snapshot: changing the statement afterwards does not alter a list that was already handed out.

Existing callers should not notice anything. A voucher holds a reference to a daily statement, and a fee row takes one as its parent, and neither use depends on how many computed members the class has. No existing member changes its name, type or attributes, and the comparison touches only the statement's own decimals and its final date, so it works the same whether or not any child rows are loaded.

A test should pin down four things. With FinalDate null every change property is null and the list is empty, even when the preliminary figures are non-zero. With FinalDate set and all pairs equal, the properties give 0 and the list is still empty. With all nine pairs different, the list holds nine items, in the order of the declarations, each with the right two values; that guards against crossing a preliminary figure with the wrong final one. Last, a final of 0 against a preliminary of 1250.00 with the date set gives -1250.00, so a genuine drop to zero is not swallowed.

@@ -4,7 +4,9 @@
  * amounts and entry counts. Fee and customs-entry rows hang off it as child lists linked back
  * through their StatementDaily property, and CreateCollections must have run before anything reads
  * CustomsEntries. One tax total is summed from the entry rows on read, and IsPeriodic classifies
- * the statement from its one-character payment type.
+ * the statement from its one-character payment type. The paired figures are compared on read as
+ * well: each pair has a ...Change property, final minus preliminary, and GetFinalChanges lists the
+ * pairs that differ. FinalDate decides whether there is a final to compare with.
  */
 using RALBETO.Broker.Common;
 using System;
@@ -54,6 +56,13 @@
         [DataMember(EmitDefaultValue = false)]
         [Column(TypeName = "date")]
         public DateTime? FinalDate { get; set; }
+        /// <summary>
+        /// The final figures are plain decimals that read 0 until they are set, so only FinalDate
+        /// can tell a final figure of 0 from one that has not arrived.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public bool HasFinalFigures { get { return FinalDate.HasValue; } }
         [DataMember(EmitDefaultValue = false)]
         [StringLength(1)]
         public String PaymentType { get; set; }
@@ -123,6 +132,25 @@
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(11, 2)]
         public decimal FinalCountervailingDuty { get; set; }
+        /// <summary>
+        /// The change properties give final minus preliminary: negative when the figure went down,
+        /// 0 when it held, and null as long as there is no final statement.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public decimal? EstimatedDutyChange { get { return GetChange(PreliminaryEstimatedDuty, FinalEstimatedDuty); } }
+        [IgnoreDataMember]
+        [NotMapped]
+        public decimal? EstimatedTaxChange { get { return GetChange(PreliminaryEstimatedTax, FinalEstimatedTax); } }
+        [IgnoreDataMember]
+        [NotMapped]
+        public decimal? DeferredTaxChange { get { return GetChange(PreliminaryDeferredTax, FinalDeferredTax); } }
+        [IgnoreDataMember]
+        [NotMapped]
+        public decimal? AntidumpingDutyChange { get { return GetChange(PreliminaryAntidumpingDuty, FinalAntidumpingDuty); } }
+        [IgnoreDataMember]
+        [NotMapped]
+        public decimal? CountervailingDutyChange { get { return GetChange(PreliminaryCountervailingDuty, FinalCountervailingDuty); } }
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(11, 2)]
         public decimal PreliminaryAmountDue { get; set; }
@@ -132,12 +160,22 @@
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(11, 2)]
         public decimal FinalAmountDue { get; set; }
+        /// <summary>
+        /// Compares PreliminaryAmountDue with FinalAmountDue; AmountDue belongs to neither side and
+        /// takes no part.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public decimal? AmountDueChange { get { return GetChange(PreliminaryAmountDue, FinalAmountDue); } }
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(11, 2)]
         public decimal PreliminaryInterestAmountReconciliationSummary { get; set; }
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(11, 2)]
         public decimal FinalInterestAmountReconciliationSummary { get; set; }
+        [IgnoreDataMember]
+        [NotMapped]
+        public decimal? InterestAmountReconciliationSummaryChange { get { return GetChange(PreliminaryInterestAmountReconciliationSummary, FinalInterestAmountReconciliationSummary); } }
         /// <summary>
         /// Entry counts are held as decimals with no fractional digits, up to five digits.
         /// </summary>
@@ -153,6 +191,15 @@
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(5, 0)]
         public decimal FinalNumberNonRevenueProducingEntries { get; set; }
+        /// <summary>
+        /// Counts of entries, not money: 12 preliminary and 10 final entries give -2.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public decimal? NumberRevenueProducingEntriesChange { get { return GetChange(PreliminaryNumberRevenueProducingEntries, FinalNumberRevenueProducingEntries); } }
+        [IgnoreDataMember]
+        [NotMapped]
+        public decimal? NumberNonRevenueProducingEntriesChange { get { return GetChange(PreliminaryNumberNonRevenueProducingEntries, FinalNumberNonRevenueProducingEntries); } }
         [DataMember(EmitDefaultValue = false)]
         [StringLength(6)]
         public String PaymentUnitNumber { get; set; }
@@ -207,6 +254,69 @@
         /// would need separate loading.
         /// </summary>
         public static readonly string IncludeAll = "Importer,PortOfEntries";
+
+        /// <summary>
+        /// One figure whose final value differs from its preliminary value.
+        /// </summary>
+        public class FigureChange
+        {
+            public FigureChange(string figure, decimal preliminary, decimal final)
+            {
+                Figure = figure;
+                Preliminary = preliminary;
+                Final = final;
+            }
+            /// <summary>
+            /// The part that both property names share, such as "EstimatedDuty" for
+            /// PreliminaryEstimatedDuty and FinalEstimatedDuty.
+            /// </summary>
+            public string Figure { get; private set; }
+            public decimal Preliminary { get; private set; }
+            public decimal Final { get; private set; }
+            public decimal Change { get { return Final - Preliminary; } }
+        }
+
+        /// <summary>
+        /// Lists the figures that the final statement changed, in the order they are declared. The
+        /// list is also empty while there is no final statement; HasFinalFigures tells that case
+        /// from a final that changed nothing. Money and entry counts share the list, so the changes
+        /// are not meant to be added up.
+        /// </summary>
+        public List<FigureChange> GetFinalChanges()
+        {
+            var changes = new List<FigureChange>();
+            if (!HasFinalFigures)
+            {
+                return changes;
+            }
+            AddIfChanged(changes, "EstimatedDuty", PreliminaryEstimatedDuty, FinalEstimatedDuty);
+            AddIfChanged(changes, "EstimatedTax", PreliminaryEstimatedTax, FinalEstimatedTax);
+            AddIfChanged(changes, "DeferredTax", PreliminaryDeferredTax, FinalDeferredTax);
+            AddIfChanged(changes, "AntidumpingDuty", PreliminaryAntidumpingDuty, FinalAntidumpingDuty);
+            AddIfChanged(changes, "CountervailingDuty", PreliminaryCountervailingDuty, FinalCountervailingDuty);
+            AddIfChanged(changes, "AmountDue", PreliminaryAmountDue, FinalAmountDue);
+            AddIfChanged(changes, "InterestAmountReconciliationSummary", PreliminaryInterestAmountReconciliationSummary, FinalInterestAmountReconciliationSummary);
+            AddIfChanged(changes, "NumberRevenueProducingEntries", PreliminaryNumberRevenueProducingEntries, FinalNumberRevenueProducingEntries);
+            AddIfChanged(changes, "NumberNonRevenueProducingEntries", PreliminaryNumberNonRevenueProducingEntries, FinalNumberNonRevenueProducingEntries);
+            return changes;
+        }
+
+        private static void AddIfChanged(List<FigureChange> changes, string figure, decimal preliminary, decimal final)
+        {
+            if (preliminary != final)
+            {
+                changes.Add(new FigureChange(figure, preliminary, final));
+            }
+        }
+
+        private decimal? GetChange(decimal preliminary, decimal final)
+        {
+            if (!HasFinalFigures)
+            {
+                return null;
+            }
+            return final - preliminary;
+        }
 
         public override bool TrackSaveChangesEvents()
         {
